Scrolling the control can leave wrong cells on screen. The scroll repaint always moves the last picture by one cell, even when the view has moved further since that picture was drawn, for example while the control was hidden. It also refreshes only the edge of the visible part, so a partly covered control later scrolls stale cells into view. Scrolling down can leave old pixels to the right of the last column. After any scroll the picture must match the current scroll position. Ordinary single-cell scrolls should stay as cheap as they are now.

OnPaint has two ways to produce a picture. With ScrollEvent at None it repaints the clip into m_bmpOffscreen and copies that to the screen. With any other value it draws m_bmpOffscreen into m_scrollOffScreen, offset by one bmpSize, repaints a strip at the uncovered edge and swaps the two bitmaps. The second way is only right if m_bmpOffscreen is a complete picture of the view exactly one cell away from the current AutoScrollPosition. Nothing in the method checks that.

The first way it goes wrong is a scroll that cannot paint at once. ScrollDown and its siblings rely on Refresh, and Refresh on a hidden window produces no OnPaint. ScrollEvent then simply stays set, and a second call overwrites it with another value or with the same one. When the control is shown again, OnPaint sees a single pending direction and moves the frame by one cell, however many calls there were.

Take bmpSize 32, a height of 100, a frame composed at row 5 and two downward scrolls while hidden, so the position is now 7. Today the bottom strip is painted with rows 9 and 10 at pixels 64 and 96, and the old frame is then drawn 32 pixels higher. Pixels 0 to 68 show row 6, row 7 and the top of row 8, where rows 7, 8 and the top of row 9 belong. The swap makes that picture the base of the next scroll, so the error is carried along. Mouse input is probably mapped through the scroll position, so a click on the visible row 6 would reach row 7.

The second way is the clip. The strips are placed from e.ClipRectangle, and when a parent covers part of the control that rectangle is smaller than the bitmap. Suppose only the top 60 of 100 pixels are visible. A downward scroll computes cRect.Y as 60 minus 32, that is 28, and paints rows that the shifted frame then covers completely. Pixels 68 to 100 of m_scrollOffScreen get nothing and keep whatever an earlier frame left there. On the next downward scroll those pixels land at 36 to 68, and the part from 36 to 60 is on screen.

The third way is special to the Down case. It calls PaintAllElementOnScreen directly, with a column range limited to the grid, so the bottom strip past the last column is never filled in m_scrollOffScreen. With five columns of 32 pixels on a control 300 wide, the block from x 160 to 300 and y 68 to 100 keeps old scratch content. The form also changes whiteBrush.Color between white and an inactive colour, so that leftover block can have the wrong background colour and not only old cells.

All three share one cause: the shift trusts the direction it was told and not the state of the buffer. So I record that state. m_frameScroll holds the AutoScrollPosition the frame was composed at and m_frameCellSize holds the bmpSize used, with 0 meaning that no frame exists yet. Both are written at the end of every OnPaint, after either branch has left a finished picture in m_bmpOffscreen.

CanShiftFrame then compares the current position with the recorded one. Down requires a difference of plus one row and no change in columns, Up minus one row, and Right and Left the same for columns. The signs follow from the drawing: Down moves the old frame up and paints the strip from the current position, so the position must already have grown by one when OnPaint runs. Anything else, including a scroll call that moved nothing, returns false and the whole frame is painted again. In the hidden example the row difference is 2, so the new lines repaint the full height and rows 7 to 10 appear where they belong.

I considered counting the pending scroll calls and shifting by that many cells. That needs wider strips for every direction and combined shifts when both axes move, and it would still miss a position that changed without one of these calls. Dropping the shift altogether would be simplest, but it would repaint every element on each step, which is what the second buffer exists to avoid. Comparing positions keeps the cheap path for the usual case and makes the rare case plainly correct.

The ordinary branch needs the same knowledge. Repainting only the clip is fine while the rest of the buffer belongs to the current position and cell size. If it does not, the buffer ends up as a mixture of two views, and the next scroll would shift that mixture. The new condition uses e.ClipRectangle only with no scroll pending and a matching frame, and frameRect otherwise. The first paint of a partly covered control therefore also fills the whole bitmap. The screen itself still changes only inside the clip, as it does now, because e.Graphics is bound to it.

For the strips I take frameRect, the full size of the bitmap, instead of the clip. In the 60 of 100 example the Down strip now starts at 68 on every scroll, whatever is covered, so the bottom of the buffer is fresh when it moves up. For a fully visible control the clip and frameRect describe the same area after a Refresh, so those scrolls place their strips as before.

Down can use PaintWithoutDoubleBuffering like the other three directions, which whitens the area past the grid as well as painting the cells. I keep its order, strip first and old frame on top, because the strip begins inside a row when the height is not a multiple of bmpSize. A strip from 68 with height 32 still yields rows scroll+2 and scroll+3, the same two the present code forces through RightDownIndex.Y. Near the end of the grid the range is probably cut at the last row, with the white fill covering what lies below.

Resizing is the remaining place where the buffer loses its content. OnResize throws both bitmaps away and creates blank ones, and if a scroll is still pending the next paint shifts a blank frame. Setting m_frameCellSize to 0 there makes the comparison fail until a real frame exists, since bmpSize is used as a divisor and cannot sensibly be 0. A changed bmpSize is rejected by the same comparison, because a frame drawn with other cells cannot be moved by the new cell size.

BubbleClientArea overrides PaintAllElementOnScreen, so it will notice two things: a scroll may now hand it the range of the whole frame, and the Down strip may be clipped to the grid. It already gets such ranges from ordinary paints, so its base call should cope, though that deserves a quick check. One limit stays: if an element was invalidated but not yet painted when a valid one-cell scroll arrives, its old pixels are still moved. That concerns content and not position, and I leave it alone.

A test can derive from ScrClientArea and record the ranges passed to PaintAllElementOnScreen. One visible step down with height 100 and bmpSize 32 should give a range of two rows, while two steps made before a paint should give the full frame. Comparing a picture after several scrolls with a fresh repaint at the same position should show no difference, for all four directions, with the control partly covered, with a grid narrower than the control, and after a resize with a scroll pending.

@@ -3,7 +3,8 @@
  * cells of bmpSize pixels with AutoScrollPosition used as the index of the first visible cell. A
  * normal paint redraws the clip area into one buffer and copies it to the screen. After ScrollUp,
  * ScrollDown, ScrollLeft or ScrollRight, OnPaint instead shifts the previous frame by one cell,
- * repaints only the uncovered strip and swaps the two buffers. Mouse and key input is mapped to
+ * repaints only the uncovered strip and swaps the two buffers, provided that frame is exactly one
+ * cell behind; otherwise it repaints the whole frame. Mouse and key input is mapped to
  * cells through GetItem and passed to that element, or to the parent when there is none.
  */
 using System;
@@ -37,6 +38,16 @@
         private Bitmap m_scrollOffScreen;
 
         /// <summary>
+        /// AutoScrollPosition at which m_bmpOffscreen was composed. A scroll paint may shift the
+        /// frame only when the view is now exactly one cell away from it.
+        /// </summary>
+        private Point m_frameScroll;
+        /// <summary>
+        /// The bmpSize m_bmpOffscreen was composed with; 0 while the buffer holds no frame.
+        /// </summary>
+        private int m_frameCellSize;
+
+        /// <summary>
         /// Last mouse-down arguments. Click and double-click events carry no position, so those
         /// handlers and MouseDownItem locate the cell from these.
         /// </summary>
@@ -228,6 +239,34 @@
 
         #region Drawing
 
+        /// <summary>
+        /// True when a scroll is pending and m_bmpOffscreen shows the view exactly one cell before
+        /// it. Scrolls made while nothing could be painted add up: with the frame composed at row 5
+        /// and the view now at row 7, shifting by one cell would show the wrong rows.
+        /// </summary>
+        private bool CanShiftFrame(MyScrollableControl msc)
+        {
+            // no frame yet, or one drawn with another cell size
+            if (m_frameCellSize != msc.bmpSize)
+                return false;
+
+            int dx = msc.AutoScrollPosition.X - m_frameScroll.X;
+            int dy = msc.AutoScrollPosition.Y - m_frameScroll.Y;
+            switch (ScrollEvent)
+            {
+                case eScrollEvent.Down:
+                    return (dx == 0) && (dy == 1);
+                case eScrollEvent.Up:
+                    return (dx == 0) && (dy == -1);
+                case eScrollEvent.Right:
+                    return (dx == 1) && (dy == 0);
+                case eScrollEvent.Left:
+                    return (dx == -1) && (dy == 0);
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             MyScrollableControl msc = (MyScrollableControl)Parent;
@@ -240,14 +279,25 @@
             // draw the image to offscreen graphic context
             Graphics offscreen;
 
+            // Later scrolls reuse the whole buffer, so strips and full repaints are measured on it
+            // and not on the clip, which can be smaller when the control is partly covered.
+            Rectangle frameRect = new Rectangle(0, 0, m_bmpOffscreen.Width, m_bmpOffscreen.Height);
+
             //draw all the elements without double buffering
-            if (ScrollEvent == eScrollEvent.None)
-            {
-                // Without a pending scroll the clip is repainted fresh, and then the whole buffer
+            if (!CanShiftFrame(msc))
+            {
+                // The clip alone is repainted only while the rest of the buffer belongs to the
+                // current view; otherwise the whole frame is composed again. Then the whole buffer
                 // is copied to the screen, not just the clip.
+                Rectangle repaintRect = frameRect;
+                if ((ScrollEvent == eScrollEvent.None)
+                    && (m_frameCellSize == msc.bmpSize)
+                    && (m_frameScroll == msc.AutoScrollPosition))
+                    repaintRect = e.ClipRectangle;
+
                 offscreen = Graphics.FromImage(m_bmpOffscreen);
 
-                PaintWithoutDoubleBuffering(offscreen, e.ClipRectangle);
+                PaintWithoutDoubleBuffering(offscreen, repaintRect);
 
                 // copy the offscreen buffer to the screen
                 e.Graphics.DrawImage(m_bmpOffscreen, 0, 0);
@@ -265,44 +315,36 @@
                 switch (ScrollEvent)
                 {
                     // The bottom strip is painted first, then the previous frame, shifted up one
-                    // cell, is drawn over it. Order matters: with height 100 and bmpSize 32,
-                    // cRect.Y is 68, so rows scroll+2 and scroll+3 are painted at pixels 64 to
-                    // 128, and the shifted frame then covers 0 to 68, leaving the fresh cells
-                    // visible from 68 to 100.
+                    // cell, is drawn over it. Order matters: with height 100 and bmpSize 32, the
+                    // strip starts at 68, so rows scroll+2 and scroll+3 are painted at pixels 64
+                    // to 128, and the shifted frame then covers 0 to 68, leaving the fresh cells
+                    // visible from 68 to 100. PaintWithoutDoubleBuffering also whitens the area
+                    // past the grid, where m_scrollOffScreen still holds an older frame.
                     case eScrollEvent.Down:
-                        Rectangle cRect = new Rectangle(e.ClipRectangle.X,
-                            e.ClipRectangle.Bottom - msc.bmpSize,
-                            e.ClipRectangle.Width, msc.bmpSize);
-
-                        Point LeftUpIndex = GetLeftUpIndex(ref cRect);
-                        Point RightDownIndex = GetRightDownIndex(ref cRect, ref LeftUpIndex, ArraySize);
-                        // Two rows, so the strip still reaches the bottom edge when the height is
-                        // not a multiple of bmpSize.
-                        RightDownIndex.Y = LeftUpIndex.Y + 2;
-
-                        PaintAllElementOnScreen(offscreen, ref LeftUpIndex, ref RightDownIndex);
-
+                        PaintWithoutDoubleBuffering(offscreen, new Rectangle(0,
+                            frameRect.Bottom - msc.bmpSize, frameRect.Width, msc.bmpSize));
                         offscreen.DrawImage(m_bmpOffscreen, 0, -1 * msc.bmpSize);
                         break;
                     // The previous frame moves down one cell, and then a strip one cell high along
-                    // the top of the clip is redrawn.
+                    // the top of the frame is redrawn.
                     case eScrollEvent.Up:
                         offscreen.DrawImage(m_bmpOffscreen, 0, msc.bmpSize);
-                        PaintWithoutDoubleBuffering(offscreen, new Rectangle(e.ClipRectangle.X,
-                            e.ClipRectangle.Y, e.ClipRectangle.Width, msc.bmpSize));
+                        PaintWithoutDoubleBuffering(offscreen, new Rectangle(0, 0,
+                            frameRect.Width, msc.bmpSize));
                         break;
-                    // The previous frame moves left one cell, and then the column along the clip's
-                    // right edge is redrawn.
+                    // The previous frame moves left one cell, and then the column along the
+                    // frame's right edge is redrawn.
                     case eScrollEvent.Right:
                         offscreen.DrawImage(m_bmpOffscreen, -1 * msc.bmpSize, 0);
-                        PaintWithoutDoubleBuffering(offscreen, new Rectangle(e.ClipRectangle.Right - msc.bmpSize,
-                            e.ClipRectangle.Y, msc.bmpSize, e.ClipRectangle.Height));
+                        PaintWithoutDoubleBuffering(offscreen, new Rectangle(frameRect.Right - msc.bmpSize,
+                            0, msc.bmpSize, frameRect.Height));
                         break;
                     // The previous frame moves right one cell, and then the column along the
-                    // clip's left edge is redrawn.
+                    // frame's left edge is redrawn.
                     case eScrollEvent.Left:
                         offscreen.DrawImage(m_bmpOffscreen, msc.bmpSize, 0);
-                        PaintWithoutDoubleBuffering(offscreen, new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y, msc.bmpSize, e.ClipRectangle.Height));
+                        PaintWithoutDoubleBuffering(offscreen, new Rectangle(0, 0,
+                            msc.bmpSize, frameRect.Height));
                         break;
                 }
 
@@ -314,6 +356,9 @@
                 m_bmpOffscreen = tmp;
             }
 
+            // Either way m_bmpOffscreen now holds a finished frame for the current position.
+            m_frameScroll = msc.AutoScrollPosition;
+            m_frameCellSize = msc.bmpSize;
             ScrollEvent = eScrollEvent.None;
             // Only the Graphics wrapper is released; both bitmaps stay for later paints.
             offscreen.Dispose();
@@ -339,6 +384,8 @@
                 {
                     m_bmpOffscreen.Dispose();
                     m_scrollOffScreen.Dispose();
+                    // The new buffers are blank, so a scroll still pending must not shift them.
+                    m_frameCellSize = 0;
                     m_bmpOffscreen = new Bitmap(Size.Width, Size.Height);
                     m_scrollOffScreen = new Bitmap(Size.Width, Size.Height);
                 }
@@ -541,8 +588,10 @@
 
         #region Scroll Methods
         /// <summary>
-        /// Refresh repaints immediately, and OnPaint shifts the view by exactly one cell, so each
-        /// call stands for a single one-cell scroll.
+        /// Each call stands for a single one-cell scroll that the parent's AutoScrollPosition
+        /// already reflects. Refresh repaints immediately if the control can be painted, and
+        /// OnPaint shifts the last frame by one cell, or repaints all of it when the position has
+        /// moved by anything else since that frame.
         /// </summary>
         public void ScrollUp()
         {
